The readable CTG table in the Mutterpass document is incomplete and hard to attribute. It shows date, SSW and assessment, but neither the indication nor the contractions of an examination, and an examination with only those two values does not appear at all. With several examinations, nothing marks where one ends and the next begins. The images sit after the first examination, although they belong to the whole pass. Every examination should appear under its number with indication and contractions where recorded, and the images should follow the last examination. The coded entries must stay as they are.

The table that InsertLevel1CDAForCTG builds is the part of the CTG section that a person reads. Its loop walks CardiotokographieList and adds rows only for values that are present. The comment above the loop states the consequence: an examination without date, SSW or assessment adds no rows at all. That is a real gap, because an examination has more to say than those three values.

The coded side already knows about the indication. CreateLevel2CDAForCTG asks CodeTranslator.TranslateIndicationCtg for the code of CtgIndikation, and when the answer is "OTH" it writes CtgIndikationText as a text element. So someone can record a free-text reason for the CTG, and that reason reaches the coded entry but never the table. The contractions in CtgWehen are probably in the same position. A reader who relies on the readable part gets less than the software that reads the coded part, which is the wrong way round for a medical document.

The second problem is attribution. The rows of all examinations go into one xndTableBody with no separator. Since each row is optional, a reader cannot even count on a "Datum" row to mark a new examination. If the second examination has no date, its first row looks like one more value of the first examination.

The third problem is where the images stand. The block guarded by i == 1 runs during the first pass of the loop, so the "BILD" rows land between the first and the second examination. The existing comment says that the images belong to the pass as a whole and not to any single examination, yet their position suggests that they belong to the first. The guard does stop the images from being repeated, but it does so from inside a loop that they have nothing to do with.

Take a pass with two examinations and one image. The first has a date, an SSW of 196, an assessment, an indication that translates to "OTH" with the free text "Sturz", and no contractions. The second has only contractions recorded as true. The present lines give a date row, an SSW row, an assessment row and then a "BILD" row that refers to "Ctg1". The second examination leaves no trace, and neither does "Sturz".

With the new lines the same pass gives "Untersuchung" 1, the same date, SSW and assessment rows, then "Indikation" with "Sturz" and "Wehen" with "nein". After that come "Untersuchung" 2 and "Wehen" with "ja", and the "BILD" row for "Ctg1" closes the table. Both examinations can be read and told apart, and the image no longer looks like part of the first one.

For the heading I use the counter i, which the loop already maintains. InsertSectionCTG numbers the coded entries by position in the same list, also starting at 1, so the number in the table matches the position of the coded entry. I write the row for every examination, including a single one. Writing it only when there are several would save one row, but an examination without any displayable value would then still vanish, and the layout would depend on the number of examinations.

I considered giving each examination its own table or table body. That would separate them more strongly, but whatever stylesheet renders the document probably expects the single table it gets today. A row built with InsertRowWithHeader looks like the rows around it and needs nothing new from CDAWriterHelper. I pass the number as a string formatted with CDAConstants.FIXED_CULTURE, so it does not depend on regional settings.

The indication needs a decision about its text. When the translation is "OTH", the free text is what the author meant, so the table shows CtgIndikationText. In every other case it shows CtgIndikation as recorded. I prefer that to the translated code, which is meant for software. Whether the recorded value is always a readable term still has to be checked; if it turns out to be a bare key, the table needs a proper display name for it.

Two edge cases follow from that. If CtgIndikation is null or empty, GetIndicationText returns an empty string and no "Indikation" row is written. If the translation is "OTH" but the free text is empty, the helper falls back to CtgIndikation, because a row with a heading and no value would tell the reader nothing.

The "OTH" test is now needed in two places, so I move it into HasUncodedIndication and let the coded part call it as well. If each side kept its own comparison, the table and the coded entry could later disagree on whether an indication has a code. The comparison itself is unchanged, so the coded branch takes the same path for every input as it does today.

For the contractions, the row depends on HasValue, not on the value being true. An explicit "nein" is a finding, while a missing value means that nothing was recorded, and the table has to keep those two apart. The text is a plain "ja" or "nein". This assumes that CtgWehen is a nullable bool, which the existing name InsertBLValue for its coded counterpart strongly suggests.

Moving the image loop behind the examination loop makes the i == 1 guard unnecessary. The loop still starts j at 1 and walks CardiotokographieImages in the same order, so the referencedObject values stay "Ctg1", "Ctg2" and so on, and the links to the image components keep working. An empty image list still adds no "BILD" rows. MutterpassWriter calls CTGWriter.InsertSectionCTG with the pass, the parent element and the document, and that call needs no change. What does change for anyone consuming the document is the content and row order of the table, so any code that reads values out of the table by row position would have to be checked.

A test should build the two-examination pass from above and compare the full sequence of row headings and values. It should also cover an indication with its own code, an "OTH" indication without free text, contractions recorded as false as opposed to not recorded, and a pass with two images whose references are "Ctg1" and "Ctg2" after the last examination. Finally, it should compare the coded entries for an "OTH" and a coded indication with the ones produced today, since those must not move.

@@ -60,8 +60,8 @@
 				foreach (Cardiotokographie ctg in pMutterpass.CardiotokographieList)
 				{
 					// The counter passed in numbers each examination by its position in
-					// CardiotokographieList, starting at 1, so the coded entries follow the order
-					// of the table rows.
+					// CardiotokographieList, starting at 1. InsertLevel1CDAForCTG shows the same
+					// number in the table, so a coded entry can be matched to its rows by position.
 					xndLevel2 = CreateLevel2CDAForCTG(ctg, pMutterpass, i, pCDA);
 					i++;
 					CDAWriterHelper.AddNodeToSection(xndLevel2, xndSection);
@@ -104,6 +104,9 @@
 
 		/// <summary>
 		/// Section -> Text -> Table
+		/// 
+		/// Jede Untersuchung beginnt mit einer Zeile mit ihrer Nummer, danach folgen die
+		/// vorhandenen Werte. Die Bilder stehen nach der letzten Untersuchung.
 		/// </summary>
 		/// <param name="pMutterpass"></param>
 		/// <param name="pSection">Abschnitt xml Element</param>
@@ -114,6 +117,7 @@
 			XmlElement xndSectionText;  // ist das erste Element "text" einer Section
 			XmlElement xndSectionTable; // ist der Tabelle
 			XmlElement xndTableBody;    // ist der Tabellenbody
+			string indication;          // lesbarer Text der Indikation
 			int i;
 
 			// ======== 1 ========
@@ -126,10 +130,19 @@
 
 			// CTG Daten
 			i = 1;
-			// Each examination adds only the rows whose values are present, so an examination with
-			// no date, SSW or assessment adds no rows at all.
+			// Each examination starts with a row that shows its number. After that it adds only the
+			// rows whose values are present, so an examination without any values still appears
+			// with its number.
 			foreach (Cardiotokographie ctg in pMutterpass.CardiotokographieList)
 			{
+				// The number is the position in CardiotokographieList, the same one that the coded
+				// entries follow.
+				CDAWriterHelper.InsertRowWithHeader(
+					"Untersuchung",
+					i.ToString(CDAConstants.FIXED_CULTURE),
+					xndTableBody,
+					pCDA);
+
 				if (ctg.Date.HasValue)
 				{
 					CDAWriterHelper.InsertRowWithHeader(
@@ -156,39 +169,94 @@
 						xndTableBody,
 						pCDA);
 				}
-				// The image rows are written once, after the rows of the first examination, and
-				// not once per examination. The images belong to the pass as a whole, not to any
-				// single examination.
-				if (i == 1)
-				{
-					// Bild CTG
-					int j = 1;
-					foreach (ImageWrapper oneImage in pMutterpass.CardiotokographieImages)
-					{
-						XmlElement tr = CDAWriterHelper.CreateTableRow(pCDA);
-						tr.AppendChild(CDAWriterHelper.CreateTableHeader("BILD", pCDA));
-
-						// The renderMultiMedia reference must use the same "Ctg" + number id as
-						// the component built in InsertSectionCTG. Otherwise the image cannot be
-						// resolved from the table.
-						XmlElement td = pCDA.CreateElement("td");
-						XmlElement rendMulti = pCDA.CreateElement("renderMultiMedia");
-						XmlAttribute renderAttr = pCDA.CreateAttribute("referencedObject");
-						renderAttr.Value = "Ctg" + j;
-						rendMulti.Attributes.Append(renderAttr);
-						td.AppendChild(rendMulti);
-						tr.AppendChild(td);
-
-						xndTableBody.AppendChild(tr);
-						j++;
-					}
+
+				indication = GetIndicationText(ctg);
+				if (!string.IsNullOrEmpty(indication))
+				{
+					CDAWriterHelper.InsertRowWithHeader(
+						"Indikation",
+						indication,
+						xndTableBody,
+						pCDA);
+				}
+
+				// "nein" is a finding of its own. Only a value that was never recorded leaves the
+				// row out.
+				if (ctg.CtgWehen.HasValue)
+				{
+					CDAWriterHelper.InsertRowWithHeader(
+						"Wehen",
+						ctg.CtgWehen.Value ? "ja" : "nein",
+						xndTableBody,
+						pCDA);
 				}
 
 				i++;
+			}
+
+			// Bild CTG
+			// The images belong to the pass as a whole, not to any single examination, so their
+			// rows follow the rows of the last examination.
+			int j = 1;
+			foreach (ImageWrapper oneImage in pMutterpass.CardiotokographieImages)
+			{
+				XmlElement tr = CDAWriterHelper.CreateTableRow(pCDA);
+				tr.AppendChild(CDAWriterHelper.CreateTableHeader("BILD", pCDA));
+
+				// The renderMultiMedia reference must use the same "Ctg" + number id as the
+				// component built in InsertSectionCTG. Otherwise the image cannot be resolved
+				// from the table.
+				XmlElement td = pCDA.CreateElement("td");
+				XmlElement rendMulti = pCDA.CreateElement("renderMultiMedia");
+				XmlAttribute renderAttr = pCDA.CreateAttribute("referencedObject");
+				renderAttr.Value = "Ctg" + j;
+				rendMulti.Attributes.Append(renderAttr);
+				td.AppendChild(rendMulti);
+				tr.AppendChild(td);
+
+				xndTableBody.AppendChild(tr);
+				j++;
 			}
 
 			xndSectionTable.AppendChild(xndTableBody);
 			xndSectionText.AppendChild(xndSectionTable);
+		}
+
+		#endregion
+
+		#region Indikation
+
+		/// <summary>
+		/// Lesbarer Text der Indikation für die Tabelle
+		/// </summary>
+		/// <param name="pCTG"></param>
+		/// <returns>leer, wenn keine Indikation erfasst ist</returns>
+		private static string GetIndicationText(Cardiotokographie pCTG)
+		{
+			if (string.IsNullOrEmpty(pCTG.CtgIndikation))
+			{
+				return string.Empty;
+			}
+
+			// Without a code of its own the indication is described by the free text. If that
+			// text is missing, the recorded value is still better than an empty row.
+			if (HasUncodedIndication(pCTG) && !string.IsNullOrEmpty(pCTG.CtgIndikationText))
+			{
+				return pCTG.CtgIndikationText;
+			}
+
+			return pCTG.CtgIndikation;
+		}
+
+		/// <summary>
+		/// Prüft, ob die Indikation keinen eigenen Code hat ("OTH").
+		/// Tabelle und codierter Teil verwenden dieselbe Entscheidung.
+		/// </summary>
+		/// <param name="pCTG"></param>
+		/// <returns></returns>
+		private static bool HasUncodedIndication(Cardiotokographie pCTG)
+		{
+			return "OTH".Equals(CodeTranslator.TranslateIndicationCtg(pCTG.CtgIndikation));
 		}
 
 		#endregion
@@ -293,7 +361,7 @@
 
 				// The value "OTH" means the indication has no code of its own. The free text goes
 				// into a text element and a nullFlavor replaces the coded value.
-				if ("OTH".Equals(CodeTranslator.TranslateIndicationCtg(pCTG.CtgIndikation)))
+				if (HasUncodedIndication(pCTG))
 				{
 					CDAWriterHelper.AddTextNode(pCTG.CtgIndikationText, "text", "observation", obCTG, pCDA);
 					CDAWriterHelper.InsertNullFlavorOTH(obCTG, pCDA);
